The bulk operations on a session collection work properly only when every session belongs to the same farm. Logoff, Reset, Disconnect and property group loading send the whole list over the first session's farm connection, so sessions from another farm are addressed through the wrong one. Each session should be handled through its own farm connection. Reset also passes the same options as Logoff, so it logs users off when a caller asked for a reset; it should really reset. Single-farm logoff, disconnect and loading should keep working as today, and closing an empty collection should still do nothing.

The three closing operations share one shape. Each checks that the collection has items, then makes a single call to CpsSession.CloseSessions with the connection of Items[0], the complete item list and two booleans. LoadGroup has the same habit: it calls Session.LoadObjects with the connection of Items[0] and the complete list. So the first session decides which farm is spoken to on behalf of all the others.

Nothing in the collection type promises that all its sessions share a farm. FarmConnection is a property of the individual session, and the collection has a public parameterless constructor that any caller can use and then fill. I know that the program has a session task which builds its own SessionCollection under the name farmSessionCol before it calls Logoff, Disconnect or Reset, which probably means that the caller sorts sessions by farm itself. That is a rule the collection should take care of, because nothing on these methods tells a caller that it exists.

A small example shows the effect. Take a collection holding a1 from farm A, b1 from farm B and a2 from farm A, in that order. Under the present lines, Disconnect makes one call with the connection of A and the list a1, b1, a2. Session b1 is then addressed on a farm it does not live on. At best that is an error; at worst, if session identifiers are only unique within a farm, it could hit some unrelated session. I would have to check how CloseSessions identifies a session to know which, but neither outcome is acceptable.

Reset has a second problem that I cannot leave alone while I rework the same call. It passes false and then true, exactly what Logoff passes, and its own trailing comment on the last argument says that true means no reset but a logoff. So Reset on a collection is a logoff under another name. By that comment the value that asks for a reset is false, so Reset has to pass false and false. This is a change callers notice, and it is what the method name and its summary already promise.

The way I choose is to split the items into groups that share a farm connection, and to issue one call per group using that group's own connection. For the example above, Disconnect then makes two calls: the connection of A with a1 and a2, then the connection of B with b1, both with true and true. A reset of the same collection makes the same two calls with false and false, where today it makes one call with false and true.

An obvious alternative is to loop over the sessions and close each one separately. It would be correct, but it gives up the batching that the present code deliberately has, and a collection of several hundred sessions on one farm would turn one call into several hundred. Grouping keeps a single call for the ordinary case where every session carries the same connection, and only pays for more calls when there really are more connections.

Another alternative is to refuse a mixed collection with an exception. That would be honest, but it pushes the sorting back to each caller and turns something that partly works today into a failure. Since the collection already holds everything needed to do the right thing, I prefer that it does it.

I compare connections with object.Equals rather than by reference. If the connection type defines its own equality, two instances describing the same farm land in one group; if it does not, the comparison falls back to identity. In that second case two separate connection objects to one farm give two calls instead of one, which is still correct because each session goes through a connection it carries itself. Two null connections also compare equal, so the comparison itself does not fail on them.

Order matters a little. Groups come in the order in which their farm first appears, and sessions keep their relative order inside a group. The farm of the first session is therefore still the first one contacted. Finding the group is a linear search over the groups found so far, which is fine because the number of farms is small compared with the number of sessions, and it spares me relying on a hash code of the connection type.

The groups are built completely before the first call goes out, and each is a fresh List of Session. Nothing iterates over the live items while sessions are being closed, so a side effect on the collection during one call cannot disturb the next. I pass these lists where GetItemsList() is passed today. The parameters are probably List or IList of Session, and a List of Session fits either; that is worth confirming at build time.

An exception from CloseSessions leaves the method directly today, and I keep that. With several farms it means that the farms before the failing one are done and the later ones are not attempted. I considered carrying on and throwing at the end, but several failures would then need a combined exception that callers do not expect, or all but one would be dropped. Stopping at the first failure keeps the exception a caller catches the same, and the remarks on the class should state it plainly.

Loading fits the same pattern more comfortably, because LoadObjects receives the errors list. Every farm's call gets the same list, so whatever it records for one farm sits beside the others. The base LoadGroup call has to stay after the loop and run once, since it takes the group identifier for the collection as a whole and not for a farm.

The empty collection deserves a look. The closing methods do nothing for it today because of the Count check; with grouping there are no groups, so the loop body never runs and no separate check is needed. LoadGroup has no such check and indexes Items[0] straight away, so on an empty collection it would fail if it is ever reached. With the loop it makes no LoadObjects call and goes on to the base method. The base class probably avoids calling it for an empty collection, but the method no longer depends on that.

Tests should pin down the calls rather than their effects. With one shared connection, each closing method makes exactly one call containing all sessions in order, with false and true for Logoff, false and false for Reset, true and true for Disconnect. With a1, b1, a2 there are two calls, split as described, and no session appears twice or goes missing. An empty collection makes none. For loading, the same split applies, both calls share one errors list, and the base method runs once. The Reset arguments deserve their own test, because two methods that look alike are how the mistake survives.

@@ -10,6 +10,17 @@
     /// <summary>
     /// Hidden from COM. COM clients reach it through SessionCollectionWrapper.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The sessions in the collection may belong to different farms. Operations on the whole
+    /// collection make one call for each farm connection, in the order in which the farms first
+    /// appear in the collection.
+    /// </para>
+    /// <para>
+    /// If closing the sessions of one farm throws an exception, the farms after it are not
+    /// attempted.
+    /// </para>
+    /// </remarks>
     [ComVisible(false)]
     public class SessionCollection : KeyedObjectCollection<Session>, ILoadable, IComWrappable
     {
@@ -28,51 +39,47 @@
         /// <para>
         /// This function is identical to Session.Logoff.
         /// </para>
+        /// <para>
+        /// Each session is logged off over its own farm connection.
+        /// </para>
         /// </remarks>
         virtual public void Logoff()
         {
-            // An empty collection does nothing. Otherwise all sessions are closed in one call over
-            // the first session's farm connection.
-            if (this.Items.Count > 0)
-            {
-                Obrotro.CpsSdk.Sessions.CpsSession.CloseSessions(
-                    this.Items[0].FarmConnection,
-                    this.GetItemsList(),
-                    false,  //Not disconnect,resets
-                    true);  //No reset (logoff)       
-            }
+            CloseSessionsByFarm(
+                false,  //Not disconnect
+                true);  //No reset (logoff)
         }
 
         /// <summary>
         /// <para>Resets all sessions in the collection.</para>
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Each session is reset over its own farm connection. Unlike Logoff, the sessions are
+        /// not logged off first.
+        /// </para>
+        /// </remarks>
         virtual public void Reset()
         {
-            if (this.Items.Count > 0)
-            {
-                Obrotro.CpsSdk.Sessions.CpsSession.CloseSessions(
-                    this.Items[0].FarmConnection,
-                    this.GetItemsList(),
-                    false,  //Not disconnect,resets
-                    true);  //No reset (logoff)  
-            }
+            CloseSessionsByFarm(
+                false,   //Not disconnect
+                false);  //Reset (no logoff)
         }
 
         /// <summary>
         /// <para>Disconnects all sessions in the collection.</para>
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Each session is disconnected over its own farm connection.
+        /// </para>
+        /// </remarks>
         virtual public void Disconnect()
         {
-            // Disconnect is the only operation here that passes true as the third argument. An
-            // empty collection does nothing.
-            if (this.Items.Count > 0)
-            {
-                Obrotro.CpsSdk.Sessions.CpsSession.CloseSessions(
-                    this.Items[0].FarmConnection,
-                    this.GetItemsList(),
-                    true,  //disconnect
-                    true);
-            }
+            // Disconnect is the only operation here that passes true as the first argument.
+            CloseSessionsByFarm(
+                true,  //disconnect
+                true);
         }
         #endregion
 
@@ -159,14 +166,18 @@
         }
 
         /// <summary>
-        /// Actually loads the property group.
+        /// Actually loads the property group, with one call for each farm connection.
         /// </summary>
         /// <param name="groupId">The group to load.</param>
         /// <param name="errors">A ManagedObjectLoadException to throw any errors in.</param>
         internal override void LoadGroup(int groupId, List<ServerErrorTracker> errors)
         {
-            Session.LoadObjects(this.Items[0].FarmConnection,
-                GetItemsList(), groupId, errors);
+            // All farms share the same error list.
+            foreach (List<Session> farmSessions in GroupByFarm())
+            {
+                Session.LoadObjects(farmSessions[0].FarmConnection,
+                    farmSessions, groupId, errors);
+            }
             base.LoadGroup(groupId, errors);
         }
         #endregion
@@ -178,6 +189,65 @@
         object IComWrappable.GetComWrapper()
         {
             return new SessionCollectionWrapper(this);
+        }
+        #endregion
+
+        #region Farm Grouping
+        /// <summary>
+        /// Closes all sessions, with one call for each farm connection. An empty collection
+        /// does nothing.
+        /// </summary>
+        /// <param name="disconnect">true to disconnect the sessions.</param>
+        /// <param name="logoff">
+        /// When not disconnecting, true to log the sessions off and false to reset them.
+        /// </param>
+        private void CloseSessionsByFarm(bool disconnect, bool logoff)
+        {
+            foreach (List<Session> farmSessions in GroupByFarm())
+            {
+                Obrotro.CpsSdk.Sessions.CpsSession.CloseSessions(
+                    farmSessions[0].FarmConnection,
+                    farmSessions,
+                    disconnect,
+                    logoff);
+            }
+        }
+
+        /// <summary>
+        /// Splits the sessions into lists that share a farm connection. No list is empty, and
+        /// both the farms and the sessions of a farm keep the order of the collection.
+        /// </summary>
+        private List<List<Session>> GroupByFarm()
+        {
+            List<List<Session>> groups = new List<List<Session>>();
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                Session session = this.Items[i];
+                List<Session> farmSessions = FindFarmGroup(groups, session);
+                if (farmSessions == null)
+                {
+                    farmSessions = new List<Session>();
+                    groups.Add(farmSessions);
+                }
+                farmSessions.Add(session);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Finds the list whose sessions use the same farm connection as the given session.
+        /// Returns null if there is none yet.
+        /// </summary>
+        private static List<Session> FindFarmGroup(List<List<Session>> groups, Session session)
+        {
+            foreach (List<Session> farmSessions in groups)
+            {
+                if (object.Equals(farmSessions[0].FarmConnection, session.FarmConnection))
+                {
+                    return farmSessions;
+                }
+            }
+            return null;
         }
         #endregion
     }
